The from-page reference text always prints a device count in parentheses after the link number when the source is a processor, a TLink, or a device on a DIN rail panel or rack mount link. When the destination is not a device, the count taken from the destination falls back to 0, so a TLink reference can state a count that was never read from any link. Callers have no way to leave it out. Let a caller ask for the reference text without the device count, keeping the link number and all other lines. Callers that do not ask must get today's text.

GetFromPageReferenceText builds a multi-line string for a line whose source lies on another page and registers it as the replacement for the "From Page ###" placeholder. Five of its branches build this string themselves. Each one writes a localized page line, a line that says where the link comes from, and a line with the link number followed by a device summary in parentheses. Some branches then append a newline or a further line about the source device.

The summary is unconditional in all five branches, because "{0} ({1})" is the format string everywhere. The method takes only the page list and the connection line, so a caller has no means of influencing this. A drawing that needs a shorter reference, or one where the count says nothing useful, still gets it.

The weakest case is the value of qsDeviceCountOnLink. It comes from the destination's link when the destination is an IOneLineDevice, and it is 0 otherwise. That 0 is a fallback and not something that was counted, yet the text presents it exactly like a real count. The TLink branches take their link number from the source, so they can print a valid link number next to this fallback.

Take a TLink source whose link has number 2 and a processor parent with area Lobby and name P1, and a destination that is not a device. Today the text is the page line, then "Lobby-P1-", then "2 (" followed by the localized summary for 0 and a closing parenthesis, then a trailing newline. When the caller asks for no count, the third line becomes just "2", and the page line, "Lobby-P1-" and the trailing newline stay as they are.

I make this an optional boolean parameter, includeDeviceCount, with true as its default. The creator for incoming QS link lines calls the method with two arguments, and that call keeps compiling and keeps its present text. The method is internal, so a changed parameter list matters only inside the assembly and to any friend assembly, which would be rebuilt along with it.

I considered dropping the summary automatically whenever the destination is not a device. That would remove the misleading 0, but it would change existing drawings without anyone asking for it, and it would not help a caller that wants the short form for a real count. An explicit choice covers both needs and leaves the decision with the code that knows the drawing. I do extend the comment on the fallback, so that the next reader sees why a caller may want to leave the count out.

I could also test the flag in each branch, but then five nearly identical format expressions would each need a second variant. They already differ in small ways, such as extra parentheses around string.Format, and a condition forgotten in one branch would be easy to miss. The three leading lines have the same shape in every branch, so I build them in one private helper, GetFromPageLinkText, and the flag is tested only there.

The helper receives the referred page, the finished origin line, the device whose link number is printed, the count and the flag. The branches still decide what is specific to them. A processor source, or a processor as the link's parent, gives the area and display name, while the other branches give the LinkType name. The helper returns no trailing newline, so the TLink branches append one, and the panel and rack mount branches append a newline and their own device line.

The processor branch needs care, because it prints the link number of the destination's link, while the other branches use the source device's link. I therefore pass connectionLine.ToDestination as IOneLineDevice there and device elsewhere. A processor source with a destination that is not a device fails today with a NullReferenceException on Link, and it still does, with or without the count, because the link number itself is missing. The new option does not claim to solve that case.

The rack mount branch passes device.Link.Devices.Count instead of qsDeviceCountOnLink, and I keep that difference by making the count an argument of the helper. Suppose such a link has number 5, four devices and a source device with area Closet, name Panel A and a deviceNumberString of "(#3)". Today the third line is "5 (" plus the summary for 4 and a closing parenthesis, and the fourth is "Closet-Panel A(#3)". Without the count the third line is "5", and the fourth line is unchanged.

I keep the "{0} ({1})" format for the default case, so spacing and punctuation match today's text. For the short form I format the link number with "{0}" instead of calling ToString on it. That sends the number through the same string.Format path as before, and the result has no trailing space and no empty parentheses. The localized summary is not requested at all when the count is left out.

Sources that match none of the five branches go through AddFromPageReference, and sourceString stays empty for them. The option has no effect there, since this method composes no device count for those sources. I say so in the parameter's documentation, so that nobody expects the flag to shape that text. The registration of the placeholder at the end of the method stays as it is, because the replacement key does not depend on the option.

A test should first pin the default. For a processor source, both TLink variants, a panel link and a rack mount link, the two-argument call should give the same string as an explicit true, including the trailing newline that only the TLink variants have. The same five sources should then run with false, checking that the link line holds only the link number and that the other lines are equal to the default ones.

Two further cases are worth fixing in tests. A TLink source with a destination that is not a device should still show the summary for 0 by default and show none when the count is left out. A rack mount link whose Devices.Count differs from the destination's QSDevicesOnLink should show the former by default, which guards against passing the wrong count to the helper. Whether an existing creator should start using the short form is a separate decision about the drawings, so I leave the callers alone.

@@ -449,7 +449,14 @@
         /// Builds the multi-line from-page text for a line whose source lies on another page, and
         /// registers it as the replacement for the From Page ### placeholder.
         /// </summary>
-        internal static IConnectionLine GetFromPageReferenceText(ReadOnlyCollection<IPage> pageList, IConnectionLine connectionLine)
+        /// <param name="pageList"></param>
+        /// <param name="connectionLine"></param>
+        /// <param name="includeDeviceCount">
+        /// False to print the link number without the device count in parentheses. Has no effect on
+        /// sources that use the standard page reference.
+        /// </param>
+        /// <returns></returns>
+        internal static IConnectionLine GetFromPageReferenceText(ReadOnlyCollection<IPage> pageList, IConnectionLine connectionLine, bool includeDeviceCount = true)
         {
             // The referred page is the first page whose grid column indexes contain the source
             // cell, so FromCell must have a value.
@@ -459,7 +466,8 @@
             string deviceNumberString = string.Empty;
 
             // The device count is read from the destination's link only when the destination is a
-            // device; otherwise it is 0.
+            // device; otherwise it is 0. That 0 is a fallback and not a real count, which is one
+            // reason for a caller to leave the count out.
             var qsDeviceCountOnLink = connectionLine.ToDestination is IOneLineDevice ? ((IOneLineDevice)connectionLine.ToDestination).Link.QSDevicesOnLink : 0;
             // A device number is shown in parentheses unless it is empty or #0; for example, #3
             // becomes (#3).
@@ -469,32 +477,35 @@
             }
 
             // A processor source gives the page line, then the processor's area and display name,
-            // then the destination link's number with its device count.
+            // then the destination link's number, with its device count when that is included.
             if (device is IOneLineProcessor)
             {
-                sourceString = VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.FromPageString, ReportUtilities.ReportCultureInfo, referredPage.PageNumber) +
-                                Environment.NewLine +
-                                string.Format("{0}-{1}-", device.AreaName, device.DisplayName) +
-                                Environment.NewLine + string.Format("{0} ({1})", ((connectionLine.ToDestination) as IOneLineDevice).Link.LinkNumber, VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.OneLineACB_WireLegend_QsDevices_Summary, ReportUtilities.ReportCultureInfo, qsDeviceCountOnLink));
+                sourceString = GetFromPageLinkText(referredPage,
+                                                   string.Format("{0}-{1}-", device.AreaName, device.DisplayName),
+                                                   connectionLine.ToDestination as IOneLineDevice,
+                                                   qsDeviceCountOnLink,
+                                                   includeDeviceCount);
             }
             else if (device is IOneLineTLink)
             {
                 // A TLink source describes its link's parent instead of itself. A processor parent
                 // gives the area and name; any other parent gives the link type name. Both end
-                // with the link number, the device count and a trailing newline.
+                // with the link number, the device count when it is included, and a trailing newline.
                 if (device.Link.Parent.OneLineItemType == OneLineItemType.Processor)
                 {
-                    sourceString = VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.FromPageString, ReportUtilities.ReportCultureInfo, referredPage.PageNumber) +
-                                        Environment.NewLine +
-                                        string.Format("{0}-{1}-", (device.Link.Parent as IOneLineDevice).AreaName, device.Link.Parent.DisplayName) +
-                                        Environment.NewLine + string.Format("{0} ({1})", device.Link.LinkNumber, VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.OneLineACB_WireLegend_QsDevices_Summary, ReportUtilities.ReportCultureInfo, qsDeviceCountOnLink)) + Environment.NewLine;
+                    sourceString = GetFromPageLinkText(referredPage,
+                                                       string.Format("{0}-{1}-", (device.Link.Parent as IOneLineDevice).AreaName, device.Link.Parent.DisplayName),
+                                                       device,
+                                                       qsDeviceCountOnLink,
+                                                       includeDeviceCount) + Environment.NewLine;
                 }
                 else
                 {
-                    sourceString = VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.FromPageString, ReportUtilities.ReportCultureInfo, referredPage.PageNumber) +
-                                        Environment.NewLine +
-                                        device.Link.LinkType.ToString() +
-                                        Environment.NewLine + string.Format("{0} ({1})", device.Link.LinkNumber, VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.OneLineACB_WireLegend_QsDevices_Summary, ReportUtilities.ReportCultureInfo, qsDeviceCountOnLink)) + Environment.NewLine;
+                    sourceString = GetFromPageLinkText(referredPage,
+                                                       device.Link.LinkType.ToString(),
+                                                       device,
+                                                       qsDeviceCountOnLink,
+                                                       includeDeviceCount) + Environment.NewLine;
                 }
             }
             else
@@ -504,11 +515,12 @@
                 if (device != null && device.Link.Parent.OneLineItemType == OneLineItemType.Processor && (device.Link.LinkType == LinkType.DINRailPanel || device.Link.LinkType == LinkType.RA3RackMount))
                 {
 
-                    sourceString = VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.FromPageString, ReportUtilities.ReportCultureInfo, referredPage.PageNumber) +
-                                        Environment.NewLine +
-                                        (string.Format("{0}-{1}-", (device.Link.Parent as IOneLineDevice).AreaName, device.Link.Parent.DisplayName)) +
-                                        Environment.NewLine + (string.Format("{0} ({1})", device.Link.LinkNumber, VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.OneLineACB_WireLegend_QsDevices_Summary, ReportUtilities.ReportCultureInfo, qsDeviceCountOnLink))) + Environment.NewLine +
-                                        (string.Format("{0}-{1}{2}", device.AreaName, device.DisplayName, deviceNumberString));
+                    sourceString = GetFromPageLinkText(referredPage,
+                                                       string.Format("{0}-{1}-", (device.Link.Parent as IOneLineDevice).AreaName, device.Link.Parent.DisplayName),
+                                                       device,
+                                                       qsDeviceCountOnLink,
+                                                       includeDeviceCount) + Environment.NewLine +
+                                        string.Format("{0}-{1}{2}", device.AreaName, device.DisplayName, deviceNumberString);
 
 
                 }
@@ -516,10 +528,11 @@
                 {
                     // When the link's parent is a rack mount, the count shown is the number of
                     // devices on the link rather than the QS device count.
-                    sourceString = VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.FromPageString, ReportUtilities.ReportCultureInfo, referredPage.PageNumber) +
-                                        Environment.NewLine +
-                                        device.Link.LinkType.ToString() +
-                                        Environment.NewLine + string.Format("{0} ({1})", device.Link.LinkNumber, VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.OneLineACB_WireLegend_QsDevices_Summary, ReportUtilities.ReportCultureInfo, device.Link.Devices.Count)) + Environment.NewLine +
+                    sourceString = GetFromPageLinkText(referredPage,
+                                                       device.Link.LinkType.ToString(),
+                                                       device,
+                                                       device.Link.Devices.Count,
+                                                       includeDeviceCount) + Environment.NewLine +
                                         string.Format("{0}-{1}{2}", device.AreaName, device.DisplayName, deviceNumberString);
                 }
                 else
@@ -532,6 +545,35 @@
 
             connectionLine.AddTextReplacement("From Page ###", sourceString);
             return connectionLine;
+        }
+
+        /// <summary>
+        /// Builds the three lines that the link based from-page texts start with: the page line, the
+        /// origin line and the link number line. No newline follows the last line.
+        /// </summary>
+        /// <param name="referredPage">Page that holds the source of the connection line.</param>
+        /// <param name="originLine">Text that tells where the link comes from.</param>
+        /// <param name="linkedDevice">Device whose link number is printed.</param>
+        /// <param name="deviceCount">Count to print after the link number.</param>
+        /// <param name="includeDeviceCount">False to print the link number alone.</param>
+        /// <returns></returns>
+        private static string GetFromPageLinkText(IPage referredPage, string originLine, IOneLineDevice linkedDevice, int deviceCount, bool includeDeviceCount)
+        {
+            string pageLine = VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.FromPageString, ReportUtilities.ReportCultureInfo, referredPage.PageNumber);
+
+            string linkLine;
+            if (includeDeviceCount)
+            {
+                string deviceSummary = VisualIdManager.GetManager().GetString(OneLineACBI18NResourceId.OneLineACB_WireLegend_QsDevices_Summary, ReportUtilities.ReportCultureInfo, deviceCount);
+                linkLine = string.Format("{0} ({1})", linkedDevice.Link.LinkNumber, deviceSummary);
+            }
+            else
+            {
+                // The parentheses belong to the count, so they are left out together with it.
+                linkLine = string.Format("{0}", linkedDevice.Link.LinkNumber);
+            }
+
+            return pageLine + Environment.NewLine + originLine + Environment.NewLine + linkLine;
         }
 
 
